A turn only passes once the projectile has stayed slower than `resetSpeed` for long enough and no castle piece is moving. A projectile that never settles keeps the turn forever, and nothing in the game can end it. That can be a ball rolling along uneven ground or one caught bouncing between blocks. I want an optional time limit per shot, settable from the inspector. When it runs out, the turn passes to the other side and any projectile still in play is brought to rest. Left unset, the limit should be off, so the current behaviour is unchanged.

Each time a non-null rigidbody is assigned to `projectile`, its setter starts a `ResetChecker` coroutine. The checker waits one second of grace and then polls every 0.1 s. While the shared `projectile` is non-null and its squared speed is at or above `resetSpeedSqr`, every poll sets `savedTime` back to now. The turn ends only after the projectile has been slow for more than `stillTimeNeeded`, or null for more than `ifNullCheckTime`, with the castle check also passing. So the checker has no upper bound. If the projectile keeps moving, the loop runs for as long as the scene lives, and the next player never gets a turn.

The castle side already has a built-in way out. `IsCheckCastelCrushing` raises its threshold as `whaitingForCrush` goes negative, so jittering pieces eventually count as still. Nothing like that exists for the projectile itself. The natural fix is a cap measured from the moment of launch. It belongs in the checker loop, because that loop already owns the decision to call `UnivReset` and `MoveCamera`.

I want the launch time fixed when the checker is created, not read from a shared field. Several checkers can exist if `projectile` is assigned more than once, and each should count from its own shot. So the setter passes `Time.time` as a third argument to `ResetChecker`. This is a private coroutine, so changing its signature touches no caller. The other scripts that assign `Resetter.Instance.projectile` keep working as before.

The option is a public `maxTurnTime` in seconds, defaulting to 0. Zero or less means disabled, which keeps today's behaviour for every existing scene. A small helper answers whether the limit is enabled and exceeded. At the top of each loop pass the checker asks it. If the answer is yes, the checker ends the turn the same way the calm path does, by calling `UnivReset` and then `MoveCamera` and breaking out. Putting the test first means a runaway shot cannot be held up by the castle check either, which is the point of a hard cap. I keep the calm path's comments as they are and describe the bypass where it happens.

A projectile that is still flying when the turn passes would go on hitting castles during the other player's turn. So before resetting, a second helper zeroes `velocity` and `angularVelocity` on the current `projectile`, if there is one. I use the shared property rather than the checker's `projective` parameter because the existing loop also judges the shared property. `Reset` and `Reset2` then rename the projectile to "old" and enable `NoOneLiveForever` on the damagers, which probably removes it in due course. I chose stopping over destroying because destruction is already handled elsewhere, through the trigger exit and that component.

Take the default of `maxTurnTime` 0 first. The helper returns false on every pass, and the loop behaves exactly as today. Now take `maxTurnTime` 8 with a projectile rolling at squared speed 0.01, which is above `resetSpeedSqr` of 0.0025 for the default `resetSpeed` 0.05. Today every poll resets `savedTime`, and the turn never ends. With the change, the checker sees `Time.time - launchTime > 8` on the first poll past eight seconds after assignment. It zeroes the projectile's motion and passes the turn.

There are edge cases. A limit under one second still takes effect only after the one-second grace, because the first check follows that wait. If `StopGame` is set, `Reset` and `Reset2` return early exactly as they do on the calm path, and `MoveCamera` runs after them as it already does. A stale checker from an earlier assignment would now also end on its own timer instead of lingering. That is probably harmless, since `UnivReset` already copes with being the one that ends the turn.

A play-mode test should pin down four things. With `maxTurnTime` at 0, a perpetually moving projectile never triggers a reset. With a positive limit, the reset happens on the first 0.1 s poll after the limit and not before. The projectile's velocity is zero afterwards. Castle pieces still moving at that moment do not delay the forced end.

@@ -12,7 +12,8 @@
 				
 				// Each non-null assignment starts its own checker. The side is fixed at this
 				// moment from the shared leftToShot.
-				StartCoroutine(ResetChecker(value,!Singleton.instance.leftToShot));
+				// The launch time is fixed here too, so maxTurnTime counts from this assignment.
+				StartCoroutine(ResetChecker(value,!Singleton.instance.leftToShot,Time.time));
 			}
 		}
 	}
@@ -20,6 +21,11 @@
 	
 	public float resetSpeed = 0.05f;
 	private float resetSpeedSqr;
+
+	// Longest a single shot may hold the turn, in seconds counted from launch. When it runs out
+	// the turn passes even if the projectile or castle pieces are still moving, and a projectile
+	// still in play is brought to rest. Zero or less keeps the old behaviour of waiting for calm.
+	public float maxTurnTime = 0f;
 
 	public bool leftToShot = true;
 	
@@ -114,6 +120,15 @@
 		}
 		return false;
 	}
+	bool IsTurnOverdue(float launchTime){
+		return maxTurnTime > 0 && Time.time - launchTime > maxTurnTime;
+	}
+	void StopRunawayProjectile(){
+		if(projectile != null){
+			projectile.velocity = Vector2.zero;
+			projectile.angularVelocity = 0f;
+		}
+	}
 	void MoveCamera(){
 		FollowCam.S.SetCamera();
 		if(!Singleton.instance.leftToShot && !Singleton.instance.flyNotFly && !ProjectileDragging2.aimingMode && !SlingShot2.aimingMode && !CannonShooting.aimingMode)
@@ -147,7 +162,7 @@
 		else
 			Reset2();
 	}
-	IEnumerator ResetChecker(Rigidbody2D projective,bool isLeftSide){
+	IEnumerator ResetChecker(Rigidbody2D projective,bool isLeftSide,float launchTime){
 		// This gives a 1 s grace after launch before stillness is judged.
 		yield return new WaitForSeconds(1f);
 		float savedTime = Time.time;
@@ -155,6 +170,13 @@
 		float ifNullCheckTime = 0.3f;
 		bool projectBecomeNull = false;
 		while (true) {
+			// A shot that outlasts maxTurnTime ends the turn at once, skipping the calm checks below.
+			if(IsTurnOverdue(launchTime)) {
+				StopRunawayProjectile();
+				UnivReset();
+				MoveCamera();
+				break;
+			}
 			var projectNull=projectile == null;
 			if(projectNull && !projectBecomeNull){
 				projectBecomeNull = true;
